When a SynchronizationInformationList is sorted by property name, items with an empty value for that property move around with the direction. Under a descending numeric-aware sort they come ahead of every number, and under the plain text sort they lead the ascending order. Anyone reading the sorted list then meets the unfilled items first.

Let whoever builds the sorter ask for blank values to come last for every key, ascending or descending, in both built-in comparisons. Whitespace-only values count as blank. Sorters that do not ask for this must order items exactly as today.

The sorter reads each key's value as a string from both items and compares the two strings. Neither built-in comparison has any notion of a missing value: an empty string is just another piece of text. Where it lands is therefore a side effect of rules written for real values, and multiplying the result by Inverter moves it to the other end when the key carries a '-' prefix.

In ComplexCompare the first test asks which side parses as a number, and an empty string does not. With key "L", x = "9" and y = "", the first condition holds and the result is -1, so the blank follows the number, which is what a reader wants. With key "-L" the same pair gives -1 * -1, which is 1, and the blank jumps ahead. The values "9", "" and "10" therefore come out as "", "10", "9" in descending order. The existing comment admits this for non-numeric values in general, and for real text it is a defensible rule.

DefaultCompare has the mirror-image problem. It passes both strings to string.Compare, where an empty string precedes any visible text, so "" against "apple" is negative and the blank leads the ascending order. Only a '-' key pushes it to the end. A caller switching between the two comparisons thus sees blanks at opposite ends for the same numeric column, and no choice of key string gives blanks last in both directions.

I want this as an opt-in, because the present order is well defined and somebody may depend on it. A settable property named BlanksLast, false by default, fits better than another constructor argument. There is already one bool in the constructor that selects the text compare, and a second bool beside it would be hard to read at the call site. A property also works with either string-based constructor and leaves their signatures alone. Another marker character inside the key string would be possible, but it would change how some key strings are read today, and the wish is about the whole sort rather than a single key.

The rule itself belongs in one small helper that both comparisons call once they have the two strings. It reports whether the blank rule settles the key, and hands back the order: 1 when only x is blank, -1 when only y is, 0 when both are. The comparisons must return that value without multiplying by Inverter, since that multiplication is precisely what moves blanks to the front. With the property set, key "-L" and x = "", y = "9" yields 1 where it yields -1 now, so the three values above sort as "10", "9", "". In the text compare, "" against "apple" becomes 1 for both "L" and "-L".

Two blanks need some care. They should tie and let the next key decide, so the loop continues instead of returning 0. I treat whitespace-only strings as blank through Trim, which means "" and "  " tie on that key when the option is on. The check has to come before the numeric test in ComplexCompare, because that test would otherwise return first with the direction applied. The ordering also stays consistent: blanks form a single group after everything else, and pairs without a blank go through the same code as before.

With the property off, the helper always returns false and both comparisons fall through to their present logic. DefaultCompare needs its two values in locals so that they can be checked first, but it still calls the same two-argument string.Compare on the same strings. A sorter that runs on a caller's own delegate never reaches the helper, so the property's documentation should say it has no effect there. The comment about non-numeric values coming first when descending also needs an exception for blanks.

Tests should pin down "9", "" and "10" under "L" and "-L" with the property on and off, and "" against "apple" under both directions of the text compare. One more case should give two items a blank first key and different second keys, to show that the second key decides. A whitespace-only value is worth including too, as is a pair without blanks that sorts identically whether or not the property is set.

@@ -133,6 +133,16 @@
         string[] Sorters;
         public delegate int HandleCompare(SynchronizationInformation x, SynchronizationInformation y);
         HandleCompare CompareMethod;
+        bool blanksLast = false;
+        /// <summary>
+        /// When true, empty or whitespace-only values sort after all others for every key, and a
+        /// '-' prefix does not move them. False by default. A custom delegate ignores it.
+        /// </summary>
+        public bool BlanksLast
+        {
+            get { return blanksLast; }
+            set { blanksLast = value; }
+        }
         public SynchronizationInformationSorter(string sortby)
         {
             // Split throws on a null sortby. Each key is trimmed before use.
@@ -162,6 +172,17 @@
         {
             return CompareMethod(x, y);
         }
+        /// <summary>
+        /// True when BlanksLast settles this key. The result is then 1 if only vX is blank, -1 if
+        /// only vY is, and 0 if both are, which leaves the order to the next key.
+        /// </summary>
+        private bool TryCompareBlanks(string vX, string vY, out int result)
+        {
+            bool blankX = vX.Trim().Length == 0;
+            bool blankY = vY.Trim().Length == 0;
+            result = blankX.CompareTo(blankY);
+            return blanksLast && (blankX || blankY);
+        }
         private int DefaultCompare(SynchronizationInformation x, SynchronizationInformation y)
         {
             foreach (string el in Sorters)
@@ -174,9 +195,18 @@
                     se = se.Substring(1);
                 }
                
-                // The indexer is reached through PropertyObject. The text compare is
-                // case-sensitive and culture-aware, so "10" precedes "9".
-                int i = string.Compare((((PropertyObject)x)[se]).ToString(), (((PropertyObject)y)[se]).ToString());
+                // The indexer is reached through PropertyObject.
+                string vX = (((PropertyObject)x)[se]).ToString();
+                string vY = (((PropertyObject)y)[se]).ToString();
+                // Inverter is left out here, so blanks stay last under a '-' key too.
+                int blank;
+                if (TryCompareBlanks(vX, vY, out blank))
+                {
+                    if (blank != 0) return blank;
+                    continue;
+                }
+                // The text compare is case-sensitive and culture-aware, so "10" precedes "9".
+                int i = string.Compare(vX, vY);
                 if (i != 0) return (i * Inverter);
             }
             return 0;
@@ -201,11 +231,20 @@
                 double n;
                 string vX = (((PropertyObject)x)[se]).ToString();
                 string vY = (((PropertyObject)y)[se]).ToString();
+                // Blanks go before the numeric check and ignore Inverter, so they stay last.
+                int blank;
+                if (TryCompareBlanks(vX, vY, out blank))
+                {
+                    if (blank != 0)
+                        return blank;
+                    continue;
+                }
                 // First of all, check which values are numeric.
                 // Numeric values sort before non-numeric ones.
                 if (double.TryParse(vX, out n) && !double.TryParse(vY, out n))
                     return -1 * Inverter;
-                // With a '-' key this flips too, so non-numeric values come first when descending.
+                // With a '-' key this flips too, so non-numeric values come first when descending,
+                // except for blanks already settled by BlanksLast.
                 if (!double.TryParse(vX, out n) && double.TryParse(vY, out n))
                     return 1 * Inverter;
                 // Next, check to see if both are numeric
